The confirmation shown after linking a contract by QR scan assumes every field is present. If the bill type is one the page does not know, the text shows a pair of empty quotes and the header image slot stays blank. If the holder name, address or city is missing, the sentence keeps its fixed words and commas and ends up with gaps such as "intestato a , ". The message should read naturally with whatever data the contract has. When there is no icon for the bill type, the empty header image should not be shown. A fully populated contract must still produce exactly today's text.

Right now the constructor sets `commodity` and `icon` through a switch on `contract.BillType`. It then builds `finalMessage.Text` from one fixed interpolated string: the quoted commodity, `CodCliente`, then "intestato a" with the business name, a comma, the address and the city. The comment above the switch already admits the weak spot. If no case matches, both values stay empty, the message contains `""`, and `contractTypeIcon.Source` gets an empty string. The same rigidity applies to every other field. The template never checks whether a field has content, so each gap leaves its surrounding punctuation behind.

Here is a concrete case. A gas contract with code 123, holder "Rossi", an empty address and city "Milano" gives "…contratto "Gas Naturale" 123 intestato a Rossi,  Milano" today, with a double space after the comma. A contract with an unrecognised bill type and no holder gives "…contratto "" 123 intestato a , Via Roma 1 Milano". Neither sentence is something a user should read on a success screen.

My plan is to move message composition into a small static helper on the page. It starts from the fixed opening and appends each part only when there is something to append. The commodity is added in quotes only when it is non-blank. The client code is added only when it is non-blank. Address and city are collected into a list and joined with a single space, which keeps today's spacing when both are present. The "intestato a holder, place" tail then has three shapes. With both holder and place, it is exactly the current wording. With only a holder, the comma is dropped. With only a place, it becomes ", place". I read each field through `$"{…}".Trim()` rather than calling string methods on it directly. I do not want to depend on whether `CodCliente` and the other properties are strings or something else, and interpolation turns null into an empty string either way.

I considered putting conditionals inline in the existing interpolated string. With four optional parts and a tail whose separator depends on two of them, that becomes an unreadable chain of ternaries. A named helper is easier to test as well.

For the icon, the change is small. When `icon` is blank, I set `contractTypeIcon.IsVisible = false` instead of assigning an empty source. Otherwise I set the source exactly as before. That way an unknown bill type does not leave an empty header area reserving space. I also add an explicit `default` case to the switch with a short comment, so a reader sees that unknown types are deliberate. The comment above the declarations currently says the message "shows empty quotes and no icon is set". That would become false, so I rewrite it to describe the fallback wording and the hidden icon.

The one compatibility concern is callers. The scanner page pushes `new QRSuccess(response.Contract.ConvertTo<Models.Contract>())`, and the constructor signature stays the same. The new helper is private to the page. `EndClicked` is untouched. The only new import is `System.Collections.Generic` for the list. Trimming means a field with stray leading or trailing whitespace loses it in the message. I consider that harmless and arguably an improvement.

Tests should pin down a few cases. First, a fully populated energy contract must yield byte-for-byte the old sentence: "Hai associato con successo il Tuo contratto "Energia elettrica" 123 intestato a Rossi, Via Roma 1 Milano". Second, the unknown-type case must have no quotes. Third, the holder-only and place-only cases must have no dangling comma or double space. Fourth, an entirely empty contract must reduce to the bare opening sentence. On the visual side, an unknown bill type should leave the icon invisible, and each known type should still show its header image.

@@ -8,6 +8,7 @@
 using App_ElleVel.Views.Contracts;
 using JalbeTra;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,8 +24,8 @@
 
             InitializeComponent();
 
-            // If the bill type matches none of the cases, both stay empty: the message shows empty
-            // quotes and no icon is set.
+            // If the bill type matches none of the cases, both stay empty: the message leaves out the
+            // quoted commodity and the header icon is hidden.
             var commodity = string.Empty;
             var icon = string.Empty;
 
@@ -44,12 +45,54 @@
                     commodity = "Teleriscaldamento";
                     icon = "HeaderCalore.png";
                     break;
+
+                default:
+                    // Unknown bill type: generic wording and no icon.
+                    break;
             }
 
-            finalMessage.Text = $"Hai associato con successo il Tuo contratto \"{commodity}\" {contract.CodCliente} " +
-                $"intestato a {contract.ContractBusinessName}, {contract.ContractAddress} {contract.ContractCity}";
+            finalMessage.Text = BuildFinalMessage(contract, commodity);
 
-            contractTypeIcon.Source = icon;
+            if (string.IsNullOrWhiteSpace(icon))
+                contractTypeIcon.IsVisible = false;
+            else
+                contractTypeIcon.Source = icon;
+        }
+
+        // Builds the confirmation text from the parts of the contract that are actually filled in,
+        // so missing data never leaves empty quotes or dangling separators behind.
+        static string BuildFinalMessage(Contract contract, string commodity)
+        {
+            var message = "Hai associato con successo il Tuo contratto";
+
+            if (!string.IsNullOrWhiteSpace(commodity))
+                message += $" \"{commodity}\"";
+
+            var codCliente = $"{contract.CodCliente}".Trim();
+            if (codCliente.Length > 0)
+                message += $" {codCliente}";
+
+            var location = new List<string>();
+
+            var address = $"{contract.ContractAddress}".Trim();
+            if (address.Length > 0)
+                location.Add(address);
+
+            var city = $"{contract.ContractCity}".Trim();
+            if (city.Length > 0)
+                location.Add(city);
+
+            var holder = $"{contract.ContractBusinessName}".Trim();
+            var place = string.Join(" ", location);
+
+            if (holder.Length > 0 && place.Length > 0)
+                message += $" intestato a {holder}, {place}";
+            else if (holder.Length > 0)
+                message += $" intestato a {holder}";
+            else if (place.Length > 0)
+                message += $", {place}";
+
+            return message;
         }
 
         void EndClicked(object sender, EventArgs args)
